The tutorial lock button is good for one lock only: as soon as the first cooldown ends it forbids itself, and a guide step that wants the player to practise several times has to reopen it after every lock. Let each button be configured with how many locks it gives before it closes. When that is more than one, the button's number label should show how many are left, dropping as each lock ends. Reopening a used-up button gives a full set again; reopening a partly used one keeps what remains. Buttons left unconfigured must behave exactly as now.

When the cooldown runs out, Update calls StopCD, then StopSkill, then ForbidUse without any condition. The button therefore closes after the first lock, whatever the guide step intended. Nothing in that branch asks whether another lock is still owed, so the only way to get a second one is for some other code to open the button again through AllowUse or the public isForbid field.

The class already hints at a quantity: there is a protected count field set to 1 beside cdTotal. My first thought is to count that down. I decide against it, because it is protected and a subclass probably has its own idea of what it means, and because a count driven to zero would need refilling on every path that reopens the button, including code that writes isForbid directly. A separate pair is safer: a public useTotal, default 1, that the inspector can set, and a private usedCount that starts at zero and needs no set-up from the configured value.

The next question is when a use is spent. Spending it on the click looks natural, but bCD and cdTimer are static, so a cooldown can probably begin without a click on this particular button. Today the end of any cooldown that this button notices closes it. If I counted clicks, a cooldown started elsewhere would end with the single use still unspent, and the button would stay open where it now closes. Spending the use at the end of the cooldown, in the place where ForbidUse is called now, keeps that outcome for the default.

The price of that choice is that the label changes when a lock ends and not when it starts, so the running lock still counts among those left. I accept this and state it in the comments. It also means that if several lock buttons are active at once, the one whose Update first sees the timer run out spends the use, since StopCD clears the shared bCD. That is the same button that forbids itself at present, so the sharing is no worse than before.

There is a trap in the mask. StopCD sets maskImage.fillAmount to 0, and today the unconditional ForbidUse follows straight after. Suppose a guide step forbids the button while a lock is running and two more locks remain. If I only called ForbidUse when the set is used up, the mask would be cleared while isForbid stayed true, and the button would look usable but ignore clicks. So SpendUse also calls ForbidUse when isForbid is already set. That leaves the remaining locks untouched and only restores the shading.

Take a button with useTotal at 1. Under the present lines the first cooldown ends and isForbid becomes true. Under the new lines usedCount goes from 0 to 1, UsesLeft is 0, and ForbidUse runs in the same frame after StopCD and StopSkill, so isForbid becomes true as well. If something then sets isForbid to false directly, without AllowUse, the next cooldown takes usedCount to 2, UsesLeft is clamped at 0, and the button closes again, just as the unconditional call does now.

Now take useTotal at 3. The present lines have no such setting, and the first cooldown closes the button. With the new lines the label reads 3 on enable, 2 after the first lock and 1 after the second, with isForbid still false both times. After the third it reads 0 and the button is forbidden. GuideSingleModeStep calls OnClick on the inst instance, so it can drive the further locks in the way it already drives the first; whether its step logic waits for more than one still has to be checked.

AllowUse needs a rule for the set. When nothing is left, it zeroes usedCount, so a reopened button offers the full number again; for a single-use button that matches reopening today. When some locks remain, it keeps them, because a step that briefly closes and reopens the button should not hand out extra ones. Its existing effects, clearing the mask and isForbid, stay as they are.

The label deserves restraint. Existing scenes may have their own text in num, or no Text assigned at all, so RefreshNum returns early when useTotal is 1 or less or when num is null. Calling it from OnEnable gives the right number the first time and whenever the object is shown again, since usedCount belongs to the instance and is not reset there. A total of zero or below behaves like a single use, because UsesLeft never falls below 0.

Tests should pin down the default first: one cooldown, then isForbid is true and num is unchanged. Then, with a total of 3, they should check the label sequence and that only the third cooldown forbids. Two more cases matter: AllowUse after one of three locks still leaves 2, while after all three it restores 3; and ForbidUse during a lock with uses remaining leaves the mask full once that lock ends. The header comment and the summary on Update both describe unconditional forbidding, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Tutorial button for the lock skill, with the same cooldown flow as the freeze button. OnClick
  * starts a static, shared cooldown and calls StartSkill; Update shades maskImage until the timer
- * ends, then calls StopSkill and forbids further use. StartSkill turns on lock mode for the local
+ * ends, then calls StopSkill and spends one of the useTotal uses, forbidding further use when none
+ * are left. With more than one use to give, num shows how many are left. StartSkill turns on lock
+ * mode for the local
  * seat and raises set_lock_stat. StopSkill turns lock mode off, drops the lock target unless the
  * player is in fury, and raises set_lock_stat and battery_unlock_fish. Unlike the freeze button it
  * starts allowed.
@@ -22,6 +24,15 @@
         protected static float cdTimer;
         protected float cdTotal = 5;
         protected int count = 1;
+        /// <summary>
+        /// How many locks the button gives before it forbids itself. One or less gives a single
+        /// lock and leaves num alone.
+        /// </summary>
+        public int useTotal = 1;
+        /// <summary>
+        /// Locks that have ended since the button last had a full set.
+        /// </summary>
+        private int usedCount = 0;
         public int skillId;
         public bool isForbid = false;
 
@@ -30,6 +41,7 @@
         private void OnEnable()
         {
             inst = this;
+            this.RefreshNum();
         }
 
         public void OnClick()
@@ -76,10 +88,19 @@
             this.isForbid = true;
         }
 
+        /// <summary>
+        /// Opens the button. A used-up button gets a full set of uses again, a partly used one
+        /// keeps what is left.
+        /// </summary>
         public void AllowUse()
         {
             this.maskImage.fillAmount = 0;
             this.isForbid = false;
+            if (this.UsesLeft == 0)
+            {
+                this.usedCount = 0;
+            }
+            this.RefreshNum();
         }
 
         protected void StopCD()
@@ -88,9 +109,39 @@
             bCD = false;
         }
 
-        /// <summary>
-        /// When the timer passes zero, StopCD, StopSkill and ForbidUse run in that order in the
-        /// same frame.
+        private int UsesLeft
+        {
+            get { return Mathf.Max(this.useTotal - this.usedCount, 0); }
+        }
+
+        /// <summary>
+        /// Counts one ended lock, however its cooldown was started, and forbids the button once
+        /// the set is used up.
+        /// </summary>
+        private void SpendUse()
+        {
+            this.usedCount++;
+            // StopCD has just cleared the mask, so a button that was forbidden during the lock
+            // has to be shaded again even if it has uses left.
+            if (this.UsesLeft == 0 || this.isForbid)
+            {
+                ForbidUse();
+            }
+            this.RefreshNum();
+        }
+
+        private void RefreshNum()
+        {
+            if (this.useTotal <= 1 || this.num == null)
+            {
+                return;
+            }
+            this.num.text = this.UsesLeft.ToString();
+        }
+
+        /// <summary>
+        /// When the timer passes zero, StopCD, StopSkill and SpendUse run in that order in the
+        /// same frame. SpendUse forbids the button if that was the last use.
         /// </summary>
         private void Update()
         {
@@ -104,7 +155,7 @@
                 {
                     this.StopCD();
                     this.StopSkill();
-                    ForbidUse();
+                    this.SpendUse();
                 }
                 cdTimer -= Time.deltaTime;
             }
